The endless background only keeps up with a camera that creeps to the right. It recycles at most one piece per frame, so a fast camera, a big frame hitch or a teleport leaves gaps for several frames. If the camera moves left, nothing is recycled at all, and the scene runs out of background behind it.

The background should cover the camera in a single frame, however far it has jumped. Scenes that need it should be able to turn on recycling in the other direction. Existing scenes must keep today's layout and trigger point.

Today Update makes one check per frame. If the camera x plus width plus distanceToSwitch is greater than the rightmost piece's x, it calls SwitchLastPart once. That method takes pool[0], gives it a new skin and places it one step (width minus offsetX) past the rightmost piece. It then moves the piece to the end of the list and re-reads rightTransform. The comment in Update says plainly that at most one piece moves per frame. Nothing ever moves a piece the other way.

That causes two problems. The first is lag. With the defaults (width 20, offsetX 5, so a step of 15), five pieces sit at 0, 15, 30, 45 and 60. If the camera jumps from 0 to 100 with distanceToSwitch 0, the switch point becomes 120. The rightmost piece then walks 75, 90, 105, 120 over four frames before the condition 120 > 120 turns false. For those frames the view is past the end of the background. The second problem is direction. A camera that goes back left simply leaves the background behind, because the pieces on the left were all recycled to the right.

For the lag, I could wrap the existing check in a while loop. That is fragile, though. If width minus offsetX is zero or negative, SwitchLastPart never pushes the rightmost piece past the switch point, and a loop would never end. Today that case only costs a pointless move every frame. So I compute the step first. If it is not positive, I keep exactly the old one-switch-per-frame behaviour and return. Otherwise I work out how many switches are needed directly: the ceiling of (switch point minus rightmost x) divided by step. The condition is strict, so any positive difference gives at least one. That count is the smallest number of steps that puts the rightmost piece at or beyond the switch point, which matches where the old per-frame loop ends up.

A huge jump would still mean hundreds of SwitchLastPart calls, each doing a Remove and an Add on the list. But k switches over a pool of n evenly spaced pieces only ever produce the original set of positions shifted by k times step. Once k reaches the pool size, every piece has been recycled at least once, so every piece needs a fresh skin anyway. In that case I shift the whole row by count times step and regenerate every skin, without touching the list order. The list stays ordered left to right and rightTransform still points at pool[rightIndex], which is still the rightmost piece. Below the pool size I just call SwitchLastPart count times, so the common small step behaves exactly as it does now.

Going left needs a trigger that cannot fight the forward one. A mirrored condition on the left edge, such as camera minus width minus distance against the leftmost x, oscillates when the pool is small. With three pieces and distanceToSwitch 2, one forward switch would immediately satisfy the left condition, and the next frame would satisfy the right one again. Instead I base the backward trigger on the forward one. The rightmost piece moves to the left when the switch point is at or before the second-rightmost piece, pool[rightIndex - 1]. Even after that move, the forward condition against the new rightmost piece is still false.

The two conditions are separated by exactly one step, so neither can undo the other. The count for going back is the floor of (second-rightmost x minus switch point) divided by step, plus one. That is the smallest number of backward steps that puts the switch point strictly past the new second-rightmost piece. The new rightmost piece then lands at or beyond the switch point, so the forward test stays false. It reuses the same all-pieces shortcut once the count reaches the pool size.

The single backward step is a new SwitchFirstPart that mirrors SwitchLastPart. It takes pool[rightIndex], regenerates its skin, places it width minus offsetX to the left of pool[0], and moves it to the front of the list with Insert(0, ...). Then it re-reads rightTransform. This keeps the invariant the header comment relies on, that index 0 is the leftmost piece, so Reset can still assign originalPoses by index.

Backward recycling has to be opt-in. The default layout starts with the rightmost piece well ahead of the camera. With the defaults and a camera at 0, the switch point is 20, which is at or before the second-rightmost piece at 45. If the new rule were always on, the first frame would pull pieces to the left and change every existing scene. So I add a public switchBackward flag, false by default, with a Russian tooltip like the other fields. With it off, the forward path is the only one that runs.

The backward check also needs at least two pieces, because it reads pool[rightIndex - 1]. I guard it with rightIndex > 0. A one-piece pool only ever moves forward, as it does now, since SwitchLastPart moves that piece one step past itself.

For a worked example with switchBackward on, let the camera go from 100 back to 10 after the forward jump above. The pieces sit at 60, 75, 90, 105 and 120, and the switch point is 30. The second-rightmost piece is at 105, so the count is floor(75 / 15) + 1 = 6. That reaches the pool size, so the whole row shifts by -90 to -30, -15, 0, 15 and 30. Checking the result, 30 > 30 is false and 30 <= 15 is false, so the next frame does nothing. Under the present code, the same camera move leaves the pieces at 60 through 120 and shows empty space.

Some things do not change. The forward trigger expression is the same. SwitchLastPart is untouched. Reset still puts each index back to its original local position, and because both switch methods keep the list ordered, that still works. Callers that add the component and set piecePref, poolCount and distanceToSwitch get the same fields and defaults, and switchBackward starts off. The one visible difference is that a multi-step forward gap now closes in one Update rather than over several. That is the point of the task.

The header comment describes only rightward recycling, and the comment in Update promises one move per frame. Both become false, so I rewrite them to describe the catch-up, the whole-row shift and the optional backward recycling.

A test should pin several things. A jump of several steps is covered after a single Update, with the pieces at evenly spaced positions ending at or beyond the switch point. A jump longer than the pool keeps the list ordered and leaves rightTransform as the rightmost piece. With switchBackward off, moving the camera left moves nothing. With it on, a pool of three and distanceToSwitch 2 does not flip back and forth between frames at either boundary. A non-positive step still moves at most one piece per frame and never hangs.

@@ -1,9 +1,11 @@
 /*
  * Tiles poolCount background pieces along x, width apart minus an overlap of offsetX, and recycles
- * them as the camera moves right. When camera x plus width plus distanceToSwitch passes the
+ * them as the camera moves. When camera x plus width plus distanceToSwitch passes the
  * rightmost piece, the leftmost piece gets a new random skin and moves just past the rightmost
- * one. The pool list stays ordered left to right, so index 0 is the leftmost piece and rightIndex
- * the rightmost.
+ * one, as many times as needed in a single frame. A jump that needs every piece shifts the whole
+ * row instead. With switchBackward on, the rightmost piece moves in front of the leftmost one
+ * once that point falls back to the second rightmost piece. The pool list stays ordered left to
+ * right, so index 0 is the leftmost piece and rightIndex the rightmost.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,8 @@
 	[Space(6)]
 	[Tooltip("Перенос левой части задника направо, срабатывает, когда позиция камеры + ширина части + это значение больше чем правая часть.")]
 	public float distanceToSwitch;
+	[Tooltip("Перенос правой части задника налево, когда камера движется назад.")]
+	public bool switchBackward;
 
 
 	private Vector3 originalPosition;
@@ -52,9 +56,55 @@
 
 	private void Update()
 	{
-		// Checked once per frame, so at most one piece moves per frame.
-		if (cam.position.x + width + distanceToSwitch > rightTransform.position.x)
+		float step = width - offsetX;
+
+		// Without a positive step the pieces can't be chained, so at most one piece moves per frame.
+		if (step <= 0f)
+		{
+			if (cam.position.x + width + distanceToSwitch > rightTransform.position.x)
+				SwitchLastPart();
+			return;
+		}
+
+		float switchPoint = cam.position.x + width + distanceToSwitch;
+
+		// Catch up in a single frame, however far the camera moved since the last one.
+		if (switchPoint > rightTransform.position.x)
+		{
+			int count = Mathf.CeilToInt((switchPoint - rightTransform.position.x) / step);
+			MoveForward(count, step);
+		}
+		else if (switchBackward && rightIndex > 0 && switchPoint <= pool[rightIndex - 1].transform.position.x)
+		{
+			// One step apart from the forward check, so the two never undo each other.
+			int count = Mathf.FloorToInt((pool[rightIndex - 1].transform.position.x - switchPoint) / step) + 1;
+			MoveBackward(count, step);
+		}
+	}
+
+	private void MoveForward(int count, float step)
+	{
+		// Once every piece has to move, shifting the whole row gives the same layout.
+		if (count >= pool.Count)
+		{
+			ShiftAll(count * step);
+			return;
+		}
+
+		for (int i = 0; i < count; i++)
 			SwitchLastPart();
+	}
+
+	private void MoveBackward(int count, float step)
+	{
+		if (count >= pool.Count)
+		{
+			ShiftAll(-count * step);
+			return;
+		}
+
+		for (int i = 0; i < count; i++)
+			SwitchFirstPart();
 	}
 
 
@@ -109,6 +159,41 @@
 		rightTransform = pool[rightIndex].transform;
 	}
 
+	private void SwitchFirstPart()
+	{
+		piece = pool[rightIndex];
+
+		// The recycled piece must carry a BackgroundSkin component.
+		piece.GetComponent<BackgroundSkin>().GenerateRandomSkin();
+
+		position = pool[0].transform.position;
+		// A leftmost piece at 0 sends the moved piece to -15.
+		position.x = position.x - width + offsetX;
+
+		piece.transform.position = position;
+
+		// Moving the piece from the back of the list to the front keeps the list ordered left to
+		// right.
+		pool.Remove(piece.gameObject);
+		pool.Insert(0, piece.gameObject);
+
+		rightTransform = pool[rightIndex].transform;
+	}
+
+	private void ShiftAll(float deltaX)
+	{
+		// Every piece is recycled, so every piece gets a new skin; the list order stays the same.
+		for (int i = 0; i < pool.Count; i++)
+		{
+			piece = pool[i];
+			piece.GetComponent<BackgroundSkin>().GenerateRandomSkin();
+
+			position = piece.transform.position;
+			position.x += deltaX;
+			piece.transform.position = position;
+		}
+	}
+
 
 	private void Reset()
 	{
